JPEG quality cannot be chosen when saving image buffers. SaveBgraBufferToJpeg and SaveBitmap always save with whatever quality the JPEG encoder picks by itself. Callers cannot ask for a near-lossless file when checking intermediate results, or for a smaller file when size matters more.

Both save paths should accept an optional JPEG quality from 1 to 100. A value outside that range should be rejected with a clear error before anything is written.

Existing calls that pass no quality must keep working and produce the same files as today.

Today SaveBitmap creates a plain JpegBitmapEncoder and adds one frame built from the bitmap. It opens the target path with FileMode.Create, saves, and optionally starts the shell viewer on the file. SaveBgraBufferToJpeg checks that the buffer holds at least width × height × 4 bytes. It wraps the buffer with BufferToBitmapSource and hands the result to SaveBitmap. Nothing on this path touches the encoder's QualityLevel, so every JPEG comes out at the encoder's built-in default. That is the gap. The helper exists to write buffers out as JPEG files, yet the one setting that decides how faithful and how large those files are cannot be reached.

I want to add an optional quality while leaving the current signatures exactly as they are. I could append an optional parameter to the existing methods, but that changes their compiled signatures, and nothing else in this class uses default parameters. So I keep SaveBgraBufferToJpeg(…, runViewer) and SaveBitmap(bmp, path, runViewer) as thin methods that forward null. I add overloads that take an int? quality and do the real work. A null quality means "leave the encoder alone". Existing callers then get exactly the same encoder configuration as now, not just a value that I guess matches the default. I deliberately avoid hard-coding a number such as a presumed default.

The quality-aware SaveBgraBufferToJpeg keeps the existing buffer-size check first, with its message untouched. It then builds the bitmap as before and passes the quality on to SaveBitmap. There is one place that validates and applies the quality, so both paths behave identically.

Validation sits at the top of the quality-aware SaveBitmap. If a value is present and lies outside 1 to 100, it throws ArgumentOutOfRangeException naming "quality". The message is in the same terse French style as the existing buffer-size error. The encoder would probably reject such a value on its own as well. Checking up front gives a predictable exception type and message, and it fails before the encoder, the frame or the FileStream are created. An existing file at the path is therefore never truncated for a bad quality. When the value is valid, I set encoder.QualityLevel right after creating the encoder and before the frame is added. The stream handling and the viewer launch stay as they are.

Some example values show the behaviour. A call SaveBgraBufferToJpeg(buf, 10, 2, 96, 96, "a.jpg", false) with an 80-byte buffer goes through the old overload. It forwards null, QualityLevel is never assigned, and the file is what it is today. The same call with quality 90 sets QualityLevel to 90 before saving. With quality 0 or 101 it throws ArgumentOutOfRangeException and no file is opened. With a 79-byte buffer and quality 90, the size check still runs first, so the caller gets the same ArgumentException as before.

Overload resolution needs one check. Passing a literal null as the last argument can only bind to the int? overloads, because the old ones have no such parameter. Passing an int binds to int? through the implicit conversion. Neither case is ambiguous. The remaining helpers, BitmapSourceToByteArray, CreateMask, BufferToBitmapSource and Buffer8To32, are untouched. Buffer8To32 is what the eraser and the working-result code call, and those calls are unaffected. The header comment currently says SaveBgraBufferToJpeg simply passes the bitmap to SaveBitmap, so I extend it to mention the optional quality and the null-means-default rule. I also document the new parameter on the overloads.

A test should pin down several behaviours. Saving with no quality and saving with null should produce byte-identical files. Quality 1 and quality 100 should both be accepted, and on a noisy image quality 100 should give a larger file than quality 1. Quality 0 and 101 should throw ArgumentOutOfRangeException with ParamName "quality", and a file that already exists at the path should keep its original length. An undersized buffer combined with an invalid quality should still report the buffer-size ArgumentException, because that check comes first.

I keep the scope tight. Making the output format selectable, or the mask threshold in CreateMask configurable, would be separate features, and they are not needed to give callers control over JPEG size and fidelity.

@@ -2,7 +2,8 @@
  * Converts between WPF bitmaps and raw byte buffers, builds one-byte-per-pixel binary masks, and
  * writes buffers out as JPEG files. Each pixel-level method assumes 4 bytes per pixel, in rows of
  * width × 4 bytes. SaveBgraBufferToJpeg checks the buffer size, wraps it with
- * BufferToBitmapSource, then passes the result to SaveBitmap.
+ * BufferToBitmapSource, then passes the result, with an optional JPEG quality from 1 to 100, to
+ * SaveBitmap. When no quality is given, the JPEG encoder's own default is left in place.
  */
 using System;
 using System.Diagnostics;
@@ -52,12 +53,20 @@
 		}
 
 		public static void SaveBgraBufferToJpeg(byte[] bgra, int width, int height, double dpix, double dpiy, string path, bool runViewer) {
+			SaveBgraBufferToJpeg(bgra, width, height, dpix, dpiy, path, runViewer, null);
+		}
+
+		/// <summary>
+		/// Saves a BGRA buffer as a JPEG file
+		/// </summary>
+		/// <param name="quality">JPEG quality from 1 (smallest) to 100 (best), or null for the encoder's default</param>
+		public static void SaveBgraBufferToJpeg(byte[] bgra, int width, int height, double dpix, double dpiy, string path, bool runViewer, int? quality) {
 			// A buffer longer than needed is accepted.
 			if (bgra.Length < width * height * 4) {
 				throw new ArgumentException("SaveBufferToJpeg buffer pas de la bonne taille");
 			}
 			var bmp = BufferToBitmapSource(bgra, width, height, dpix, dpiy);
-			SaveBitmap(bmp, path, runViewer);
+			SaveBitmap(bmp, path, runViewer, quality);
 		}
 
 		public static BitmapSource BufferToBitmapSource(byte[] bgra, int width, int height, double dpix, double dpiy) {
@@ -65,7 +74,21 @@
 		}
 
 		public static void SaveBitmap(BitmapSource bmp, string path, bool runViewer) {
+			SaveBitmap(bmp, path, runViewer, null);
+		}
+
+		/// <summary>
+		/// Saves the bitmap as a JPEG file
+		/// </summary>
+		/// <param name="quality">JPEG quality from 1 (smallest) to 100 (best), or null for the encoder's default</param>
+		public static void SaveBitmap(BitmapSource bmp, string path, bool runViewer, int? quality) {
+			if (quality.HasValue && (quality.Value < 1 || quality.Value > 100)) {
+				throw new ArgumentOutOfRangeException("quality", "SaveBitmap qualité JPEG hors limites (1-100)");
+			}
 			var encoder = new JpegBitmapEncoder();
+			if (quality.HasValue) {
+				encoder.QualityLevel = quality.Value;
+			}
 			var frame = BitmapFrame.Create(bmp);
 			encoder.Frames.Add(frame);
 			var strPath = path;
